The main window's two decorative animations, the sparkle and the bulb, ignore the Windows setting that turns animations off. Both start moving as soon as they load and change pace on hover, whatever the user has chosen. People switch that setting off because constant motion distracts them or makes them unwell, so the window should respect it. With animations off, both decorations should stand still on load, on hover and on leaving. Changing the setting while the window is open should take effect without a restart. With animations on, load and hover should behave as today.

Both decorations work the same way. Each has a calm storyboard that begins when the element loads and an eager one that replaces it on hover. The sparkle does this through Calm and Eager on its canvas; the bulb does it directly in its load and pointer handlers. None of these places asks Windows whether the user wants animation, so every path ends in an unconditional Begin. These are idle loops, probably repeating without end, so a user who has switched animations off still gets permanent movement in the window.

WPF already exposes the setting as SystemParameters.ClientAreaAnimation, so I need no option or stored preference of my own. What is missing is a single point where it is consulted. Every swap has the same shape: stop one storyboard, begin the other on the same element, controllable. I put that shape into one private static helper, SwapLoops, next to the toolbar handlers, and both nested classes can call it. The alternative is an if around each of the five Begin calls, which is easy to forget at the next one.

The helper stops the outgoing storyboard, then begins the incoming one only if the setting allows it. Otherwise it stops the incoming one too. That second stop matters: if calm is already running when the user turns animations off, asking for calm again must end it, not merely decline to start it. A controllable storyboard that is stopped gives up its hold on the properties, so the element falls back to its own values instead of freezing halfway through a flicker. Skipping the creation of the storyboards altogether is another route, but then nothing could start if the setting is switched on later.

Reading the setting only at the next load or hover would leave a loop running until the pointer happens to cross it, and the person this is for may never hover. So each class listens to SystemParameters.StaticPropertyChanged while it is loaded, ignores every other property name, and goes back through the calm path. I always choose calm there, even if the pointer was over the element. Someone changing a Windows setting is most likely in another window, and the next pointer entry brings eager back anyway.

That event is static, so a forgotten subscription would keep the animation object and its element alive. Both unload handlers therefore unsubscribe. WPF can also raise Loaded again without an Unloaded in between, so the load handlers remove the handler before attaching it, which keeps it to one subscription. The notification probably arrives on the window's own UI thread, as system parameter changes are picked up from window messages; if the application ever runs several UI threads, that has to be checked.

Take the bulb with the setting off. Today, loading begins calm, entering stops calm and begins eager, and leaving begins calm again, so something always moves. Under the new lines, loading calls SwapLoops(eager, calm, bulb), which stops both, entering stops both, and leaving stops both. With the setting on, the same three events begin calm, eager and calm, exactly as now. The one extra step is that loading the bulb also stops eager first, which the sparkle's Calm already does on its own first load.

Now take the sparkle with calm running when the property changes from true to false. At present nothing reacts, and calm goes on. Afterwards the handler sees the name ClientAreaAnimation and calls Calm, which stops eager and then calm. Switching back to true takes the same route and begins calm. A change to some unrelated system parameter does nothing in either class.

The summary above the bulb's load handler says calm starts when the bulb loads, which is now true only when Windows shows animations, so I correct it. A test should pin down that no storyboard is active after load, enter and leave with the setting off, that a change notification in each direction stops or starts calm, and that after unload a notification starts nothing. Because the setting is system-wide, these checks probably have to be done by hand or with the setting toggled around the run.

@@ -187,6 +187,19 @@
         Storyboard.SetTarget(animation, target);
         Storyboard.SetTargetProperty(animation, new PropertyPath(property));
         return animation;
+    }
+
+    /// <summary>
+    /// Stops one looping storyboard and begins the other in its place. When Windows is set to show
+    /// no animations, both are stopped and the element rests at its own property values.
+    /// </summary>
+    private static void SwapLoops(Storyboard from, Storyboard to, FrameworkElement owner)
+    {
+        from.Stop(owner);
+        if (SystemParameters.ClientAreaAnimation)
+            to.Begin(owner, isControllable: true);
+        else
+            to.Stop(owner);
     }
 
     private void OnToolbarLoaded(object sender, RoutedEventArgs e) => Motion.PlayEntrance(MainGrid, 10);
@@ -431,17 +444,27 @@
         /// </summary>
         public void Calm()
         {
-            eager.Stop(canvas);
-            calm.Begin(canvas, isControllable: true);
+            SwapLoops(eager, calm, canvas);
         }
 
         public void Eager()
         {
-            calm.Stop(canvas);
-            eager.Begin(canvas, isControllable: true);
-        }
-
-        public void OnLoaded(object sender, RoutedEventArgs e) => Calm();
+            SwapLoops(calm, eager, canvas);
+        }
+
+        public void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice in a row, so any earlier subscription is dropped first.
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            Calm();
+        }
+
+        // A change of the Windows animation setting applies at once, starting from calm.
+        private void OnSystemParameterChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation)) Calm();
+        }
 
         /// <summary>
         /// Both storyboards and any pending timer are stopped, so nothing keeps running after the
@@ -452,6 +475,7 @@
             calm.Stop(canvas);
             eager.Stop(canvas);
             showTimer?.Stop();
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
         }
 
         public void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -561,17 +585,26 @@
         }
 
         /// <summary>
-        /// The calm storyboard starts when the bulb loads. It is begun controllable so the hover
-        /// handlers can stop it.
+        /// The calm storyboard starts when the bulb loads, if Windows shows animations. It is begun
+        /// controllable so the hover handlers can stop it.
         /// </summary>
         public void OnLoaded(object sender, RoutedEventArgs e)
         {
-            calm.Begin(bulb, isControllable: true);
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            SwapLoops(eager, calm, bulb);
+        }
+
+        // A change of the Windows animation setting applies at once, starting from calm.
+        private void OnSystemParameterChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation)) SwapLoops(eager, calm, bulb);
         }
 
         // Stopped outright rather than rewound.
         public void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
             calm.Stop(bulb);
             eager.Stop(bulb);
         }
@@ -581,14 +614,12 @@
         /// </summary>
         public void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            calm.Stop(bulb);
-            eager.Begin(bulb, isControllable: true);
+            SwapLoops(calm, eager, bulb);
         }
 
         public void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            eager.Stop(bulb);
-            calm.Begin(bulb, isControllable: true);
+            SwapLoops(eager, calm, bulb);
         }
     }
 
